Several helpers in this utility class spell out the same logic twice. ArrayToBitmap and ArrayToBitmap4 each carry a full copy of the lock, row padding and unlock sequence, differing only in bytes per pixel. ComputeRotateAngle works out the same cosine once for its near-parallel check and again for the angle, and DetectWhichPointIsSelected compares one distance against one limit in two separate tests. A fix to one copy can easily miss the other. Each piece of logic should exist once, with public signatures, results and exceptions exactly as they are today.

The largest repetition is in the two bitmap converters. Each creates a Bitmap, locks it for writing, works out the padding from Stride, copies the source rows into a padded buffer, copies that buffer to Scan0 and unlocks in a finally. The only real difference is the factor 3 in ArrayToBitmap and 4 in ArrayToBitmap4. That factor appears several times in each body, in the offset and throughout the BlockCopy arguments, so even a small correction to the layout arithmetic has to be made in several spots and then again in the sibling.

The cause is that bytes per pixel is a literal instead of a value. Once it is a parameter, the two bodies are the same code. I therefore want one private method that takes the bytes per pixel next to the existing arguments, with both public methods reduced to a call that passes 3 or 4. Their names, parameter lists and return types stay, so any code that calls them compiles and behaves as before.

I could instead derive the factor from pixelFormat, which would make one of the public methods redundant. That changes behaviour, though. Today the source row size is fixed by which method is called, whatever format is passed. With width 5 and a 32-bit format, ArrayToBitmap reads 15 bytes per source row and places them 20 bytes apart. The picture is hardly useful, but turning that into a different result or an exception is a separate decision, so the factor has to come from the method and not from the format.

Another tempting route is to drop the intermediate array and copy each row straight to Scan0 plus a row offset. That saves an allocation, but a source that is too short would then fail in Marshal.Copy and not in BlockCopy, with a different exception type, and the padding bytes would no longer be written. I keep the padded buffer and the existing sequence. This work is about having one copy of the logic, not about tuning it.

Inside the shared method I name the source row size once, as width times bytes per pixel. The offset becomes Stride minus that row size. The destination position, today written as the row index times row size plus offset, is simply the row index times Stride, because offset is defined as the difference between the two. Writing it that way says what the position means and gives the same integer.

Take ArrayToBitmap with width 5, height 2 and a 24-bit format, so 30 source bytes. The present lines give a Stride of 16, an offset of 1 and a buffer of 32 bytes; the second row is read from 15 and written at 16. The new lines give a row size of 15, the same offset and buffer, a read at 15 and a write at 1 times 16. For ArrayToBitmap4 with the same dimensions and a 32-bit format, there are 40 source bytes, Stride and row size are both 20, offset is 0, and the second row goes from 20 to 20 before and after.

Wrong input lengths also have to behave the same. With 29 bytes in the 24-bit example, the second row asks for 15 bytes starting at 15, one more than exists, and BlockCopy throws ArgumentException in both versions. With 31 bytes the buffer grows to 33, but only Stride times height, 32, is copied to the bitmap, so the surplus is still ignored. The finally stays around the copying, so the bits are released on the failing path as well.

ComputeRotateAngle has the same weakness at a smaller scale. It stores the dot product over the product of lengths in temp, tests temp for being close to 1, and then, in the else branch, writes the whole quotient out again as the argument of Acos. If someone adjusts one expression, the guard and the angle silently stop talking about the same number. I compute it once, call it cosine, and feed that value to both the check and Acos.

The guard also contains a test that adds nothing: a value within 0.000001 of 1 is necessarily greater than 0, so the positivity check can go without letting any new value through. For newVec (1,0) and baseVec (0,1) the cosine is 0, Acos gives π/2 and the positive z flips it to -π/2, the same as now. For parallel segments whose cosine rounds to about 1.0000001, both versions take the zero branch and never hand Acos a value above 1.

A zero-length segment gives zero over zero, hence NaN. The comparison is false for NaN in both forms, so it still reaches Acos and comes back as NaN. The guard also covers only the upper end of the range: a cosine rounded slightly below -1 would yield NaN today and will continue to do so. That may deserve its own look, but clamping it here would change a result, and I want this work to change none.

In DetectWhichPointIsSelected the hit condition asks whether dis is less than sensiVal or equal to it. That is the definition of less than or equal, and a single comparison reads better. With a sensibility of 3, a point exactly 3 pixels away is a hit under both forms, while one offset by 1 and 3 pixels, about 3.16 away, is a miss under both. The break after the first hit stays, so the first match in the list still wins.

The comments on row layout need care, since they speak of 3 bytes per pixel and will sit in code that serves both factors. The notes on which format each public method needs belong with those methods; the padding explanation belongs with the shared code. Tests should pin pixel values for an odd width such as 5 through both converters, the ArgumentException for a source one byte short, ignored trailing bytes, the -π/2 and zero angles, the NaN for a zero-length segment, and a hit at exactly the sensibility distance.

@@ -65,21 +65,13 @@
             // baseVec newVec lies on. Example: newVec (1,0) and baseVec (0,1) give z = 1; Acos
             // gives π/2, and the result is -π/2. Swapping them gives +π/2.
             float z = (newVec.X) * (baseVec.Y) - (newVec.Y) * (baseVec.X);
-            double ang = 0;
             // If either segment has zero length this divides zero by zero, and the NaN passes
             // through Acos to the returned angle.
-            double temp = Vector2.Dot(newVec, baseVec) / (newVec.Length * baseVec.Length);
+            double cosine = Vector2.Dot(newVec, baseVec) / (newVec.Length * baseVec.Length);
             // Rounding can push the cosine of parallel directions slightly above 1, where
             // Math.Acos returns NaN. Values within 1e-6 of 1 are therefore taken as an exact zero
             // angle.
-            if (temp > 0 && Math.Abs(temp - 1) < 0.000001)
-            {
-                ang = 0;
-            }
-            else
-            {
-                ang = Math.Acos(Vector2.Dot(newVec, baseVec) / (newVec.Length * baseVec.Length));
-            }
+            double ang = Math.Abs(cosine - 1) < 0.000001 ? 0 : Math.Acos(cosine);
             // A z of 0, meaning parallel or opposite directions, keeps the positive Acos result,
             // so opposite directions give +π.
             if (z > 0) { ang *= -1; }
@@ -120,7 +112,7 @@
             {
                 //listMouseScrPoints中的特定点和当前鼠标坐标的距离
                 double dis = Math.Sqrt(Math.Pow(nViewportX - listMouseScrPoints[i].X, 2) + Math.Pow(nViewportY - listMouseScrPoints[i].Y, 2));
-                if (dis < sensiVal || dis == sensiVal)
+                if (dis <= sensiVal)
                 {
                     selectField = i;
                     break;
@@ -196,25 +188,41 @@
         /// <returns>位图图像</returns>
         public static Bitmap ArrayToBitmap(byte[] bytes, int width, int height, PixelFormat pixelFormat)
         {
-            // Expects tightly packed source rows of width*3 bytes, one after another. The row size
-            // is fixed at 3 bytes per pixel whatever pixelFormat says, so a 24-bit format such as
-            // Format24bppRgb is needed, whose bytes GDI+ reads as blue, green, red.
+            // The row size is fixed at 3 bytes per pixel whatever pixelFormat says, so a 24-bit
+            // format such as Format24bppRgb is needed, whose bytes GDI+ reads as blue, green, red.
+            return PackedRowsToBitmap(bytes, width, height, 3, pixelFormat);
+        }
+
+        /// <summary>
+        /// 将紧密排列的像素数据转为Bitmap
+        /// </summary>
+        /// <param name="bytes">像素数据，行与行之间没有填充</param>
+        /// <param name="width">图像宽</param>
+        /// <param name="height">图像高</param>
+        /// <param name="bytesPerPixel">源数据中每个像素的字节数</param>
+        /// <param name="pixelFormat">位图的像素格式</param>
+        /// <returns>位图图像</returns>
+        private static Bitmap PackedRowsToBitmap(byte[] bytes, int width, int height, int bytesPerPixel, PixelFormat pixelFormat)
+        {
+            // Expects tightly packed source rows of width*bytesPerPixel bytes, one after another.
+            int rowBytes = width * bytesPerPixel;
             Bitmap bitmap = new Bitmap(width, height, pixelFormat);
             BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 ImageLockMode.WriteOnly, pixelFormat);
             try
             {
                 // GDI+ pads each bitmap row up to Stride bytes, so each source row is copied to
-                // its padded position. Example: width 5 gives 15 bytes per row, a Stride of 16 and
-                // an offset of 1, so row i lands at i*16.
-                var offset = bmpData.Stride - width * 3;
-                // Equals Stride*height when bytes holds exactly width*3*height bytes. A shorter
+                // its padded position. Example: width 5 at 3 bytes per pixel gives 15 bytes per
+                // row, a Stride of 16 and an offset of 1, so row i lands at i*16. With 4 bytes per
+                // pixel and a 32-bit format Stride already equals the row size, so offset is 0.
+                var offset = bmpData.Stride - rowBytes;
+                // Equals Stride*height when bytes holds exactly rowBytes*height bytes. A shorter
                 // input makes BlockCopy throw ArgumentException, and extra trailing bytes are
                 // never copied into the bitmap.
                 byte[] data = new byte[bytes.Length + offset * height];
                 for (int i = 0; i < height; i++)
                 {
-                    Buffer.BlockCopy(bytes, i * width * 3, data, i * (width * 3 + offset), width * 3);
+                    Buffer.BlockCopy(bytes, i * rowBytes, data, i * bmpData.Stride, rowBytes);
                 }
 
                 Marshal.Copy(data, 0, bmpData.Scan0, bmpData.Stride * height);
@@ -238,28 +246,9 @@
         /// <returns>位图图像</returns>
         public static Bitmap ArrayToBitmap4(byte[] bytes, int width, int height, PixelFormat pixelFormat)
         {
-            Bitmap bitmap = new Bitmap(width, height, pixelFormat);
-            BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                ImageLockMode.WriteOnly, pixelFormat);
-            try
-            {
-                // Same layout rule with 4 bytes per pixel. For 32-bit formats Stride already
-                // equals width*4, so offset is 0; Format32bppArgb bytes are read as blue, green,
-                // red, alpha.
-                var offset = bmpData.Stride - width * 4;
-                byte[] data = new byte[bytes.Length + offset * height];
-                for (int i = 0; i < height; i++)
-                {
-                    Buffer.BlockCopy(bytes, i * width * 4, data, i * (width * 4 + offset), width * 4);
-                }
-
-                Marshal.Copy(data, 0, bmpData.Scan0, bmpData.Stride * height);
-            }
-            finally
-            {
-                bitmap.UnlockBits(bmpData);
-            }
-            return bitmap;
+            // The row size is fixed at 4 bytes per pixel, so a 32-bit format is needed;
+            // Format32bppArgb bytes are read as blue, green, red, alpha.
+            return PackedRowsToBitmap(bytes, width, height, 4, pixelFormat);
         }
 
         /// <summary>
